The written calculation of a stage does not say which face of the section a check is about. The creep steps speak only of the most compressed face, the cracking steps only of the tension face, and a cracking ratio that comes out as zero carries no description at all. A reader has to work the face out from level values. The creep stresses and the stress-strength ratio should say where they are taken, and each cracking check should name its face, including which concrete it belongs to once several are present. All computed values must stay as they are.

The calculation already decides which face matters, but it keeps the answer to itself. In the creep factor, topMostCompressed chooses between the top and bottom levels, and from then on only the subscript "c,max" and the label "most compressed face level" survive. In CrackCheck the face becomes a CrackedFace.Top or CrackedFace.Bottom, yet the labels beside it read "tension face stress" and "face stress from the moment". The side is known at both points and never reaches the words.

The reader can recover the side in the creep steps by comparing the printed level with the geometry. In the cracking steps even that is missing, because level_mm goes into a plain number and is not shown as a variable of its own. The stress from the moment makes it worse: its symbol carries "ct,M" and the stage index but not the tag of the check. As far as I know the program runs this check both after the sudden step and at the stage end, so two such stresses at different faces can share one symbol.

The zero ratio is the barest case. When the moment puts no tension on the face, the method returns a named constant with no sentence attached, so a cracked section shows a ratio of zero with neither a reason nor a face. Any wording placed only on the ordinary ratio step would miss this branch, so I give it a described step too. The constant inside remains zero.

I keep the change to descriptions and labels. Altering symbols would also set the faces apart, but symbols identify quantities throughout a calculation, and a subscript for every side and concrete would be hard to read. Putting the name in parentheses after the existing text leaves the familiar wording in place, and it works for point.Description too, whose exact phrasing I do not want to assume.

For creep, the name has to be chosen in the same branch that chooses the level, so that the two cannot disagree. A section with tendons gets "tendon centroid" and keeps its level label exactly as it reads today. A section without them gets "top face" or "bottom face" from topMostCompressed itself. Equal totals still go to the top, since the comparison is untouched, and the text follows the same rule.

That place then goes on the increment stress, the stress carried from earlier increments, the stress at loading and the stress-strength ratio. Marking only the level would be less work, but the ratio is the figure a reviewer looks up, and it ought to stand without a search back through the steps. While I am there I lift the level out of the very long increment expression into its own variable; the product and the subtraction are the same as before.

Take a section without tendons whose totals are -8 MPa at the top and -3 MPa at the bottom. Today the level is labelled "most compressed face level" and the ratio reads "Stress-strength ratio at loading". Afterwards these read "most compressed face level (top face)" and "Stress-strength ratio at loading (top face)". The level used is the top one in both cases, so the stress and the ratio are equal before and after.

A cracked face needs a little more than its side. With one concrete present, "top face" is complete. With several, each concrete has its own faces, and the strength in the ratio is that of the tension concrete, so the name has to include it. I call index 0 the base section and the others later concrete 1, 2 and so on by their own index. I pass the index in from CrackCheck, where it is already at hand as tensionConcrete, and do not rely on how CrackedFace exposes it.

Suppose two concretes are present, the tension face is the top of concrete 1, its stress is 3.5 MPa, its strength 2.9 MPa and the stress from the moment 2.0 MPa. The ratio is 1 - 0.6/2.0 = 0.7 both before and after. Today its stress is labelled "tension face stress"; it becomes "tension face stress (top face of later concrete 1)", and the ratio's own description ends with the same parenthesis. If the moment gave -0.5 MPa there, the ratio would be zero as it is now, but with a sentence saying that no tension from the moment is found at that face.

The guard on that branch is written as a negated comparison, so a NaN stress lands there as well. I therefore word the sentence as no tension being found, which is also true when the moment stress could not be worked out, and avoid claiming that the moment compresses the face. The condition does not change.

Two things deserve a check outside this method. Anything that compares descriptions or labels literally, such as stored expected reports, will see the new text and probably needs refreshing. The zero ratio also becomes a step where it was a named constant, so it will probably be laid out like the other ratios, with three decimals. Its value and its face are the same, which is what the rest of the stage should depend on.

Tests should pin the wording to the decision. For creep I would cover a top-compressed section, a bottom-compressed one, equal totals reading as the top, and a section with tendons reading as the tendon centroid. For cracking I would cover one concrete with no concrete named, two concretes with the crack in the base section and then in the later one, and the zero ratio with its sentence. Each case should also assert the number, so that a later change of wording cannot quietly move a result.

@@ -23,12 +23,17 @@
 
         double position_m;
         string surface;
+        // Where the stress is taken, in the words of the calculation.
+        string place;
+        string levelLabel;
         if (Section.Tendons.Length > 0)
         {
             // Area-weighted level. 100 mm² at 0.1 m and 300 mm² at 0.3 m give (10 + 90)/400 = 0.25
             // m.
             position_m = Section.Tendons.Sum(tendon => tendon.Area_m2 * tendon.Y_m) / Section.Tendons.Sum(tendon => tendon.Area_m2);
             surface = "cp";
+            place = "tendon centroid";
+            levelLabel = "tendon centroid level";
         }
         else
         {
@@ -44,10 +49,20 @@
 
             position_m = (topMostCompressed ? _layout.Top_mm : _layout.Bottom_mm) / 1000;
             surface = "c,max";
-        }
-
+            place = FaceWording(topMostCompressed);
+            levelLabel = $"most compressed face level ({place})";
+        }
+
+        Var level = Expr.Var(new SymbolDef("y", surface), position_m, "m") with
+        {
+            Label = levelLabel
+        };
         SymbolDef incrementStress = new SymbolDef(@"\Delta\sigma", surface).Indexed(k);
-        Expr increment = Expr.Step(incrementStress, input.ConcreteModulus_MPa.Expr * (sudden.Strain - Expr.Var(new SymbolDef("y", surface), position_m, "m") with { Label = surface == "cp" ? "tendon centroid level" : "most compressed face level" } * sudden.Curvature), "Concrete stress of the stage's sudden increment", UnitConversion.Megapascals);
+        Expr increment = Expr.Step(
+            incrementStress,
+            input.ConcreteModulus_MPa.Expr * (sudden.Strain - level * sudden.Curvature),
+            $"Concrete stress of the stage's sudden increment ({place})",
+            UnitConversion.Megapascals);
         Expr stressAtLoading = increment;
         // With no earlier increments, the stress at loading is the sudden increment alone.
         if (chain.Increments.Count > 0)
@@ -55,8 +70,11 @@
             SymbolDef stress = new SymbolDef(@"\sigma", surface).Indexed(k);
             // The carried stress is that of the earlier increments at the same level as the
             // increment.
-            Expr carried = Expr.Var(new SymbolDef(@"\sigma", $"{surface},0").Indexed(k), StressBefore(position_m), "MPa") with { Label = "concrete stress before the stage's loads" } + increment;
-            stressAtLoading = Expr.Step(stress, carried, "Concrete stress at the stage's loading", UnitConversion.Megapascals);
+            Expr carried = Expr.Var(new SymbolDef(@"\sigma", $"{surface},0").Indexed(k), StressBefore(position_m), "MPa") with
+            {
+                Label = $"concrete stress before the stage's loads ({place})"
+            } + increment;
+            stressAtLoading = Expr.Step(stress, carried, $"Concrete stress at the stage's loading ({place})", UnitConversion.Megapascals);
         }
 
         const double exponent = 1.5;
@@ -64,7 +82,11 @@
 
         // Compression is negative here, as the lower face total above marks the most compressed
         // face. The sign flip makes kσ positive under compression.
-        Expr stressStrengthRatioKToP = Expr.Step(new SymbolDef("k", @"\sigma").Indexed(k), -stressAtLoading / input.StrengthAtLoading_MPa.Expr, "Stress-strength ratio at loading", mandatoryDecimals: 3) with
+        Expr stressStrengthRatioKToP = Expr.Step(
+            new SymbolDef("k", @"\sigma").Indexed(k),
+            -stressAtLoading / input.StrengthAtLoading_MPa.Expr,
+            $"Stress-strength ratio at loading ({place})",
+            mandatoryDecimals: 3) with
         {
             EurocodeRef = "EC2 3.1.4(4)"
         };
@@ -178,8 +200,34 @@
     }
 
     /// <summary>
+    /// The side of a face in the words of the calculation.
+    /// </summary>
+    private static string FaceWording(bool isTop) => isTop ? "top face" : "bottom face";
+
+    /// <summary>
+    /// A cracked face in the words of the calculation: its side alone while a
+    /// single concrete is present, its side and its concrete where several are,
+    /// since each then has faces of its own.
+    /// </summary>
+    private static string FaceWording(CrackedFace face, int concrete, int concretesPresent)
+    {
+        string side = FaceWording(face is CrackedFace.Top);
+
+        if (concretesPresent < 2)
+        {
+            return side;
+        }
+
+        // Concrete 0 is the base section, so the later concretes count from 1 by their own index.
+        return concrete == 0
+            ? $"{side} of the base section"
+            : $"{side} of later concrete {concrete}";
+    }
+
+    /// <summary>
     /// One cracking check at the most tensile present face; null where that
-    /// face does not exceed its concrete's tensile strength.
+    /// face does not exceed its concrete's tensile strength. The check's ratio
+    /// and stresses name the face they are taken at.
     /// </summary>
     private Cracking CrackCheck(Chain uncracked, StageStepInput input, SuddenOutcome sudden, CrackCheckPoint point)
     {
@@ -203,6 +251,8 @@
         CrackedFace face = level_mm == _layout.TopOf_mm(tensionConcrete)
             ? new CrackedFace.Top(tensionConcrete)
             : new CrackedFace.Bottom(tensionConcrete);
+
+        string checkedFace = FaceWording(face, tensionConcrete, PresentIn(k).Concretes);
 
         // The face's stress from the stage's moment alone, by the trial state's rigidity.
         var rigidity = sudden.Trial.Rigidity;
@@ -220,17 +270,27 @@
         if (!(σ_M_MPa > 0d))
         {
             // Where the moment puts no tension on the face, its ratio is zero.
-            return new Cracking(face, new CalcExpr(Expr.Named(r, new Const(0, null))));
+            return new Cracking(face, new CalcExpr(Expr.Step(
+                r,
+                new Const(0, null),
+                $"{point.Description} ({checkedFace}), zero as no tension from the moment is found there",
+                mandatoryDecimals: 3)));
         }
 
         // Ratio = max(0, 1 − (σ − f)/σ_M), kept as a formula with its evaluation.
-        Var σ = Expr.Var(new SymbolDef(@"\sigma", "ct" + point.Tag).Indexed(k), mostTension.tension_MPa, "MPa") with { Label = "tension face stress" };
-        Var σ_M_var = Expr.Var(new SymbolDef(@"\sigma", "ct,M").Indexed(k), σ_M_MPa, "MPa") with { Label = "face stress from the moment" };
+        Var σ = Expr.Var(new SymbolDef(@"\sigma", "ct" + point.Tag).Indexed(k), mostTension.tension_MPa, "MPa") with
+        {
+            Label = $"tension face stress ({checkedFace})"
+        };
+        Var σ_M_var = Expr.Var(new SymbolDef(@"\sigma", "ct,M").Indexed(k), σ_M_MPa, "MPa") with
+        {
+            Label = $"face stress from the moment ({checkedFace})"
+        };
 
         // For σ = 3.5, f = 2.9 and σ_M = 2.0: 1 − 0.6/2.0 = 0.7. An excess at least as large as
         // σ_M clamps to 0.
         return new Cracking(face, new CalcExpr(
-            Expr.Step(r, Expr.Max(0d, 1d - (σ - StrengthOf(input, tensionConcrete).Expr) / σ_M_var), point.Description, mandatoryDecimals: 3)));
+            Expr.Step(r, Expr.Max(0d, 1d - (σ - StrengthOf(input, tensionConcrete).Expr) / σ_M_var), $"{point.Description} ({checkedFace})", mandatoryDecimals: 3)));
     }
 
     /// <summary>
